The hero list folds and unfolds by a fixed amount per rendered frame, so its speed depends on the device. A full unfold takes a bit over a second at 30 frames per second, and about a quarter of a second at 120. It should take the same time at any normal frame rate, keeping the pace it has at 60. On fast displays the movement should use the extra frames for finer steps. A single slow frame must not make the list jump open, and the fold must still work while the game's time scale is zero. Direct calls to ShowList must give the same layout as today.

Update moves the fold by calling ShowList with showPercent plus or minus SHOW_PERCENT_SPEED, which is 3, once per frame while updateAnim is set. Nothing in that step looks at elapsed time, so the real unit of speed is percent per frame. A full unfold from 0 always takes 34 frames, with the last step going to 102 and being clamped to 100.

In seconds that means something different on every device. At 60 frames per second, 34 frames last about 0.57 seconds. At 30 they last about 1.13 seconds, and at 120 about 0.28. The constant was presumably tuned by eye at 60, so I take 60 as the reference rate and let the existing 3 mean three percent per frame at that rate, or 180 percent per second. SHOW_PERCENT_SPEED keeps its name and value, which matters because it is public, and the feel at 60 stays practically where it is.

Multiplying by the frame's duration is not enough by itself, because showPercent is an int. At 120 frames per second the step becomes 1.5 percent. Truncating it to 1 would stretch the unfold to 100 frames, about 0.83 seconds, and rounding it to 2 would shorten it to 50 frames. At 240 the step is 0.75, which truncates to nothing, so the list would never move. The position therefore has to carry its fraction from one frame to the next.

The obvious way is to turn showPercent into a float, but it is a public field and other code may read it as an int. A separate private float holding the whole position is also tempting, yet Update currently continues from whatever showPercent contains, so a value assigned from outside would then be ignored. I keep showPercent as the whole part and store only the remainder next to it. Update adds the two together, so an assignment to showPercent still moves the fold, with at most a leftover of under one percent.

ShowList keeps its int signature and hands over to a private method that takes a float. That method does the clamping, the deactivation at zero and the layout, so there is one path for both direct calls and animation. PvpPanelInfo calls heroListEffect.Init(), which needs no change; Init probably resets the fold through ShowList, and a whole percent passed there leaves the fraction at zero. The clamp now tests the exact position before it is split, so 0.75 does not count as closed merely because its whole part is 0.

The layout must not shift for callers who pass whole percents. The present formulas divide ints, and C# truncates toward zero, which also affects the negative button range. I use a float division followed by a cast to int, which truncates the same way. For 25 percent the background height is 50 plus 67, or 117, under both versions, and the button y is -60 minus 67, or -127. A floor would give -128 for the button, so the choice of cast is deliberate. At 50 percent both versions give 185 and -195.

Whole units in the result are also what I want visually. The clip edges and the button stay on integer offsets, apart from the panel's own local position, which is subtracted just as it is now. The gain comes from the input: one percent of the background range is 2.7 units, so whole percents skip heights that fractional ones can reach. At 120 frames per second the first unfolding frame goes to 1.5 percent and a height of 54, where the present code jumps to 3 percent and a height of 58.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The current stepping does not depend on the time scale at all, so a list opened while the game is paused with a scale of zero still unfolds. With the scaled delta it would freeze in that situation, which would be a regression hidden inside a timing fix.

Real time brings a problem of its own, which is hitches. Activating the list panel may well make a frame slow, and a 0.3 second frame would advance the fold by 54 percent at once. I cap the time counted per frame at 0.1 seconds, so no single step exceeds 18 percent. The price is that below ten frames per second the fold takes longer than its nominal time, and I think a visible movement is worth more there than an exact duration.

A zero delta is the subtle case. When the list is about to unfold, the position is exactly 0. If a frame reported no elapsed time, the method would receive 0, take the fully closed branch, clear updateAnim and deactivate the objects that the button has just activated, leaving isShow true with nothing on screen. The present code cannot get there, because its step is always 3. So Update does nothing unless the step is positive.

Reversing in the middle needs no extra work. The direction is read from isShow every frame and the position is shared, so a click at 40.5 percent simply starts subtracting from 40.5. The one thing an observer can notice is that showPercent no longer goes up in threes: it holds the whole part of the position, and it can read 0 for a frame or so while the list is still slightly open. updateAnim remains the reliable sign that movement is in progress.

A test should pin ShowList at 0, 25, 50 and 100, plus values beyond both ends, against the present integer results. For the animation, it should check that steps of a thirtieth, a sixtieth and a hundred-and-twentieth of a second finish in about 17, 34 and 67 frames, give or take one for float rounding. It should also cover a zero delta straight after a click, a very long frame, and a run with the time scale at zero.

@@ -1,8 +1,9 @@
 /*
  * Folds and unfolds a hero list. ShowList maps a 0..100 percent onto the background height, the
  * button position and the list panel's clip offset and region. While updateAnim is set, Update
- * steps that percent by SHOW_PERCENT_SPEED each frame. OnBtnClicked flips the direction, flips the
- * button sprite and reactivates the list. ShowList ends the animation at either end and hides the
+ * moves that percent by the real time since the last frame, so a fold lasts equally long at any
+ * usual frame rate. OnBtnClicked flips the direction, flips the button sprite and reactivates the
+ * list. MoveTo, which ShowList and Update share, ends the animation at either end and hides the
  * list when it is fully closed.
  */
 using UnityEngine;
@@ -22,7 +23,15 @@
     public const int PANEL_OPEN_CENTER = -130;
     public const int PANEL_CLOSE_SIZE = 0;
     public const int PANEL_OPEN_SIZE = 260;
+    /// <summary>
+    /// Percent per frame at SHOW_REFERENCE_FPS, which makes 180 percent per second.
+    /// </summary>
     public const int SHOW_PERCENT_SPEED = 3;
+    public const int SHOW_REFERENCE_FPS = 60;
+    /// <summary>
+    /// Longest time in seconds that one frame may add, so that a slow frame does not skip the fold.
+    /// </summary>
+    public const float SHOW_MAX_STEP_TIME = 0.1f;
 
     public UISprite sprListFoldBtn;
     public UISprite sprListBg;
@@ -34,6 +43,8 @@
     Vector3 btnLocalPos;
     Vector2 panelClipOffset;
     Vector4 panelClipRegion;
+    // The part of the position below one percent; showPercent holds the whole part.
+    float showFraction;
 
     void Start()
     {
@@ -56,34 +67,46 @@
 
     public void ShowList(int percent)
     {
-        showPercent = percent;
+        MoveTo(percent);
+    }
+
+    void MoveTo(float percent)
+    {
         // Clamping to 0 or 100 also ends the animation that Update drives.
-        if (showPercent >= 100)
+        if (percent >= 100f)
         {
-            showPercent = 100;
+            percent = 100f;
             updateAnim = false;
         }
-        else if (showPercent <= 0)
+        else if (percent <= 0f)
         {
-            showPercent = 0;
+            percent = 0f;
             updateAnim = false;
             panelList.gameObject.SetActive(false);
             sprListBg.gameObject.SetActive(false);
         }
-        // Integer interpolation: at 50% the height is 50 + 270*50/100 = 185 and the button y is
-        // -60 + (-270)*50/100 = -195.
-        sprListBg.height = BG_CLOSE_H + (BG_OPEN_H - BG_CLOSE_H) * showPercent / 100;
+        showPercent = Mathf.FloorToInt(percent);
+        showFraction = percent - showPercent;
 
-        btnLocalPos.y = BTN_CLOSE_Y + (BTN_OPEN_Y - BTN_CLOSE_Y) * showPercent / 100;
+        // At 50% the height is 50 + 270*50/100 = 185 and the button y is -60 + (-270)*50/100 = -195.
+        sprListBg.height = Interpolate(BG_CLOSE_H, BG_OPEN_H, percent);
+
+        btnLocalPos.y = Interpolate(BTN_CLOSE_Y, BTN_OPEN_Y, percent);
         sprListFoldBtn.transform.localPosition = btnLocalPos;
         
-        panelClipOffset.y = PANEL_CLOSE_OFFSET + (PANEL_OPEN_OFFSET - PANEL_CLOSE_OFFSET) * showPercent / 100;
+        panelClipOffset.y = Interpolate(PANEL_CLOSE_OFFSET, PANEL_OPEN_OFFSET, percent);
         panelClipOffset.y -= panelList.transform.localPosition.y;
         panelList.clipOffset = panelClipOffset;
 
-        panelClipRegion.y = PANEL_CLOSE_CENTER + (PANEL_OPEN_CENTER - PANEL_CLOSE_CENTER) * showPercent / 100;
-        panelClipRegion.w = PANEL_CLOSE_SIZE + (PANEL_OPEN_SIZE - PANEL_CLOSE_SIZE) * showPercent / 100;
+        panelClipRegion.y = Interpolate(PANEL_CLOSE_CENTER, PANEL_OPEN_CENTER, percent);
+        panelClipRegion.w = Interpolate(PANEL_CLOSE_SIZE, PANEL_OPEN_SIZE, percent);
         panelList.baseClipRegion = panelClipRegion;
+    }
+
+    // Gives whole units. The cast truncates toward zero, also for the ranges that run downwards.
+    static int Interpolate(int close, int open, float percent)
+    {
+        return close + (int)((open - close) * percent / 100f);
     }
 
     public void OnBtnClicked()
@@ -100,15 +123,16 @@
     {
         if (updateAnim)
         {
-            if (isShow)
+            // Unscaled time keeps the fold running while the time scale is 0. At 180 percent per
+            // second, a full open from 0 takes about 0.56 seconds.
+            float seconds = Mathf.Min(Time.unscaledDeltaTime, SHOW_MAX_STEP_TIME);
+            float step = SHOW_PERCENT_SPEED * SHOW_REFERENCE_FPS * seconds;
+            // Without this check, a frame of no length right after a click would pass 0 to MoveTo,
+            // which would hide the list again.
+            if (step > 0f)
             {
-                // At 3 per frame, a full open from 0 takes 34 frames, and the last step clamps 102
-                // to 100.
-                ShowList(showPercent + SHOW_PERCENT_SPEED);
-            }
-            else
-            {
-                ShowList(showPercent - SHOW_PERCENT_SPEED);
+                float percent = showPercent + showFraction;
+                MoveTo(isShow ? percent + step : percent - step);
             }
         }
     }
